Set-NcFpolicyPolicy supports -WhatIf and -Confirm, but both texts name only the policy. Somebody about to switch a policy to non-mandatory screening, or to empty its event list, reads the same sentence as somebody changing the engine. The preview, the confirmation question and the matching verbose text should also say which settings will be sent and with what values, and should say plainly when there are none. A value that is ignored, such as an empty engine name, must not be listed. What is sent to the controller, when it is sent and what comes back must stay as they are.

The cmdlet gathers whatever the caller supplied into an FpolicyPolicyModify request and then asks ShouldProcess for permission. The two long texts handed to ShouldProcess are formatted from Name alone: "Modifying Fpolicy policy '{0}'." and "Are you sure you want to modify Fpolicy policy '{0}'?". By that point every setting has been decided and written into the request, yet none of it reaches the person who has to say yes or no.

That matters more here than in a cmdlet that does one fixed thing. Deleting an object needs only the object's name to be understood. This one can replace the event list, swap the engine, turn mandatory screening off or grant privileged access, and the consequences differ widely. A preview that reads the same for all of them gives little reason to run it.

The gap is wider because the copying rules are not uniform. Strings go into the request only when they are non-empty, the event array whenever it is non-null, and nullable bools whenever they carry a value, including $false. So -EngineName '' is quietly left out, while -Event @() goes out as an empty list. A caller who has those two the wrong way round gets no hint from the present texts.

Take the policy p1 with -EngineName eng1 and -Mandatory $false. Today -WhatIf describes the operation as "Modifying Fpolicy policy 'p1'." and nothing more. I want it to read "Modifying Fpolicy policy 'p1'. Settings to apply: EngineName = 'eng1'; Mandatory = $false." The confirmation question gets the same tail after its existing sentence, so the familiar wording still opens both texts.

Now take p1 with -Event @() and -EngineName ''. Today's text is again only the policy name. With the change it ends in "Settings to apply: Event = @()." The engine is absent because it is absent from the request, and the empty event list is spelled out because it really is sent. That second case is the one I most want visible, since it is easy to trigger from a script variable that turned out empty.

The simplest approach would be to walk the bound parameters and print them. I reject it because it reports what was typed, not what is sent. It would list the empty engine name, it would need its own filter for common parameters such as Confirm, and it would repeat the rules that the copying code already applies. Two copies of those rules would drift apart sooner or later.

Instead I record a short description at the very spot where each value is copied, inside the same condition. A list called requestedChanges starts empty next to the policy name and grows as the request does. If a condition is false, neither the assignment nor the description happens. Somebody who adds a setting later sees the pair together and is likely to keep both.

Reading the values back out of the finished request is another possibility. It would be a truer source still, but it depends on how the request type represents a member nobody has set, for example a bool left alone. I would have to check that for each property, and recording at the point of assignment avoids the question.

IsPassthroughReadEnabled needs a little more care. Its value goes through SetVersionSpecificParameter, and the callback writes it into the request. I add the description inside that callback, so if the helper declines to run it, probably because the controller is too old, the setting is not announced either. The callback takes a Nullable<bool> and may be run with null when the parameter was omitted, so I describe it only when it has a value. The assignment itself stays unconditional, as it is now.

This relies on the helper running the callback before it returns. The present code already relies on that, because the request is invoked further down and would otherwise lack the value. Asking for permission comes after the helper call too, so the list is complete when the text is built.

For the wording I use the cmdlet's own parameter names and PowerShell notation: Event, Mandatory, $true, $false and @(). The request says Events and IsMandatory, but the person reading the prompt typed the parameters, so those names are the easiest to match. Strings are put in single quotes, which keeps a name with spaces readable. Settings are separated by semicolons because several events already use commas among themselves. Three small overloads cover text, bool and array, and one more helper joins the list.

If no setting is supplied, the list is empty and the text ends in "Settings to apply: none." I considered skipping the call in that case, or raising an error. Either would change behaviour for scripts that today pass just a name and receive the policy object when the modify succeeds. Telling the truth in the prompt is enough, and the request still goes out after approval.

What a caller can notice is limited to the texts. The -WhatIf line and the confirmation question become longer, and so does the verbose message, since PowerShell takes that from the same description. The caption "Modifying Fpolicy policy" stays. A script that compares the full preview text would have to adapt, though a match on the opening sentence continues to work. Pipeline records are handled one at a time, and the list is local to ProcessRecord, so settings from one policy cannot leak into the text for the next.

Tests should pin the texts against the request. One case supplies every setting and checks all six entries in the order they are copied. Others cover -Event @() showing as @(), an empty engine name or user name being left out, -Mandatory $false being listed, and a bare name giving none. For passthrough-read, I would check that an omitted value never appears and that a controller whose helper skips the callback gets no entry. A last case should confirm that declining the prompt still sends nothing. The header comment also needs a sentence on this, because it describes the flow through ShouldProcess and should say where the summary comes from.

@@ -3,11 +3,14 @@
  * pipeline. Supplied parameters are copied into a modify request with the Fpolicy830 types.
  * Strings count as given only when they are non-empty, arrays only when they are non-null, and
  * nullable bools whenever a value was passed, including $false. The passthrough-read flag instead
- * goes through SetVersionSpecificParameter with a version flag from RequireVersion. After
- * ShouldProcess allows it, the request is sent, and only a true CheckApiResult leads to fetching
- * the policy again by name; exceptions go to HandleApiException.
+ * goes through SetVersionSpecificParameter with a version flag from RequireVersion. Each value
+ * copied into the request is also described in a list, and the ShouldProcess texts show that list,
+ * so -WhatIf and -Confirm name the settings that are really sent. After ShouldProcess allows it,
+ * the request is sent, and only a true CheckApiResult leads to fetching the policy again by name;
+ * exceptions go to HandleApiException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
@@ -74,29 +77,39 @@
         {
             FpolicyPolicyModify fpolicyPolicyModifyCommand = new FpolicyPolicyModify();
             fpolicyPolicyModifyCommand.PolicyName = Name;
+
+            // Filled next to each assignment below, so that the ShouldProcess texts list exactly
+            // what goes into the request and leave out what is ignored.
+            List<string> requestedChanges = new List<string>();
+
             if (Event != null)
             {
                 fpolicyPolicyModifyCommand.Events = Event;
+                requestedChanges.Add(DescribeSetting("Event", Event));
             }
             if (!string.IsNullOrEmpty(EngineName))
             {
                 fpolicyPolicyModifyCommand.EngineName = EngineName;
+                requestedChanges.Add(DescribeSetting("EngineName", EngineName));
             }
             // The cast follows the null check, so it cannot throw, and false is sent exactly as
             // given.
             if (Mandatory != null)
             {
                 fpolicyPolicyModifyCommand.IsMandatory = (bool)Mandatory;
+                requestedChanges.Add(DescribeSetting("Mandatory", (bool)Mandatory));
             }            
             if (AllowPrivilegedAccess != null)
             {
                 fpolicyPolicyModifyCommand.AllowPrivilegedAccess = (bool)AllowPrivilegedAccess;
+                requestedChanges.Add(DescribeSetting("AllowPrivilegedAccess", (bool)AllowPrivilegedAccess));
             }
             // The user name is sent whenever it is non-empty, whether or not
             // -AllowPrivilegedAccess was given, because the code does not tie the two together.
             if (!string.IsNullOrEmpty(PrivilegedUserName))
             {
                 fpolicyPolicyModifyCommand.PrivilegedUserName = PrivilegedUserName;
+                requestedChanges.Add(DescribeSetting("PrivilegedUserName", PrivilegedUserName));
             }
 
             // The flag comes from RequireVersion(1, 30). IsPassthroughReadEnabled is passed to the
@@ -107,10 +120,19 @@
                 IsPassthroughReadEnabled, v =>
                 {
                     fpolicyPolicyModifyCommand.IsPassthroughReadEnabled = v;
+                    // v can be null when the parameter was omitted; there is nothing to show then.
+                    if (v != null)
+                    {
+                        requestedChanges.Add(DescribeSetting("IsPassthroughReadEnabled", (bool)v));
+                    }
                 });
 
-            if (ShouldProcess(String.Format("Modifying Fpolicy policy '{0}'.", Name),
-                String.Format("Are you sure you want to modify Fpolicy policy '{0}'?", Name),
+            string changeSummary = DescribeChanges(requestedChanges);
+            if (ShouldProcess(
+                String.Format("Modifying Fpolicy policy '{0}'. Settings to apply: {1}.",
+                    Name, changeSummary),
+                String.Format("Are you sure you want to modify Fpolicy policy '{0}'? Settings to apply: {1}.",
+                    Name, changeSummary),
                 "Modifying Fpolicy policy"))
             {
                 try
@@ -131,5 +153,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a text setting, with the value in single quotes.
+        /// </summary>
+        private static string DescribeSetting(string parameterName, string value)
+        {
+            return String.Format("{0} = '{1}'", parameterName, value);
+        }
+
+        /// <summary>
+        /// Describes a true/false setting the way it is typed in PowerShell.
+        /// </summary>
+        private static string DescribeSetting(string parameterName, bool value)
+        {
+            return String.Format("{0} = {1}", parameterName, value ? "$true" : "$false");
+        }
+
+        /// <summary>
+        /// Describes a list setting. An empty list is shown as @(), because it is sent as an
+        /// empty list and not ignored.
+        /// </summary>
+        private static string DescribeSetting(string parameterName, string[] values)
+        {
+            string list = values.Length == 0
+                ? "@()"
+                : String.Join(", ", values.Select(value => "'" + value + "'").ToArray());
+            return String.Format("{0} = {1}", parameterName, list);
+        }
+
+        /// <summary>
+        /// Joins the described settings for the ShouldProcess texts, or returns "none" when the
+        /// request carries only the policy name.
+        /// </summary>
+        private static string DescribeChanges(List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return "none";
+            }
+            return String.Join("; ", changes.ToArray());
+        }
     }
 }
